In the EDDS sink factory, what a stored sink's settings mean is split in two. The JSON keys are declared in small data classes, while the knowledge of how those values become a sink configuration sits in a long switch, where six cases unpack fields by hand. Adding a sink type or a setting means keeping two distant places in step, and forgetting one silently drops a value. Each settings class should own the step from its values to its sink, leaving the factory to choose by type. Stored JSON, resulting sinks and failure behaviour must stay as they are.

The job here is to turn a sink type, a name and a JSON string into a sink configuration. Today that job is spread over two areas. The nested data classes hold only public fields, which double as the JSON keys, and the switch in GetSinkFromData knows which fields go to which constructor and in what order. Neither half is complete alone, and nothing ties them together except the reader's attention.

The cost shows when a setting is added. Suppose TcpData gains another field. The JSON binds to it happily, the class looks finished, and the value then goes nowhere unless the Tcp case further down is extended as well. No compiler error and no exception points at the omission. The same holds for the other five settings classes, because each case names its fields individually.

The switch itself is also harder to read than its purpose deserves. Six of its cases open a block, deserialize into a local called d, copy members out of it into a constructor call and break. The DataGrid case adds a URI conversion and a comment about it in the middle. The real decision, which type maps to which settings class, is one line in each block, surrounded by detail that belongs to one sink only.

So I give each of the six settings classes a CreateSink method that takes the sink name and returns the finished configuration. The switch then shrinks to one statement per type: deserialize into the class for that type and ask the result for its sink. A field and its use end up next to each other, so a person extending TcpData sees the constructor call directly under the field list.

I considered a common abstract base or an interface for the settings classes, with a generic helper or a lookup table replacing the switch. It would work, but nothing ever treats these classes interchangeably: each case already names a concrete type, so the compiler checks that CreateSink exists there. EDDSLogging also has no settings to read, so a table would need a special entry for it. Keeping the switch leaves that case exactly as it stands and avoids machinery with no second user.

It matters that CreateSink is a method and not a property. DatabaseWriter creates LogentriesData, TcpData and SplunkData with object initializers, and the header says it serializes such classes when saving sinks. Json.NET writes public fields and readable public properties, so a property returning a Sink would leak into the stored settings. It does not write ordinary methods, so the stored JSON keeps the same keys. The field names and types and the implicit parameterless constructors are untouched, so those initializers still compile and mean the same.

Take a Tcp sink named "net" with the data {"Host":"loghost","Port":514}. Under the present lines, d.Host is "loghost" and d.Port is 514, and the result is new TcpSinkConfig("net", "loghost", 514). Under the new lines the same object is deserialized and its CreateSink("net") runs new TcpSinkConfig(name, Host, Port), with the same three arguments in the same order. Only the place where the call is written differs.

The file system sink deserves a second look because of its default. With {"LogFileLocation":"C:\\Logs"} there is no MaxFileSizeInMB key, so the field keeps its initializer value of 1000, and the present case passes 1000 to FileSinkConfig. CreateSink reads the same field on the same deserialized instance, after binding has finished, so it passes 1000 too. A stored value of 50 reaches the constructor as 50 either way.

Failures need the same care. For DataGrid, the data {"DataGridEndPoint":"not a uri"} makes new Uri throw today before sink is assigned, so sink still refers to the NullSink created at the top. With the conversion inside DataGridData.CreateSink, the exception leaves that method, passes through the same try block and reaches the same catch, again before the assignment happens. A missing endpoint gives a null string, which new Uri also rejects, with the same outcome. I move the remark about this alongside the conversion, since that is where a reader will need it.

The JSON literal null is the other odd input. DeserializeObject returns null for it, and today the first field access on d throws. In the new form, calling CreateSink on that null reference throws a NullReferenceException at the call, still inside the try. The result is unchanged, but the summary on GetSinkFromData explains this in terms of d and a field access, neither of which exists there any longer, so that sentence has to be reworded. The header comment also says the method passes fields to the matching constructor, and that needs correcting too.

I deliberately do not tighten anything on the way. A Tcp entry without a Host currently hands null to TcpSinkConfig, and a Splunk entry without a token does likewise; whether those constructors accept that still has to be checked and is a separate question. Mixing new validation into this restructuring would make it impossible to say that existing stored sinks load as before, which is the main promise here. A type the switch does not handle also keeps returning the NullSink it starts with.

Tests should pin the mapping for each type through GetSinkFromData, since that is the entry point callers depend on. One case per sink type with distinct values for every field would catch swapped arguments, which is the most likely slip: SQLSinkConfig takes the connection string, table name and schema name, and SplunkSinkConfig takes the collector URL and the token, all plain strings that the compiler cannot tell apart. The file system case should run both with and without MaxFileSizeInMB.

On the failure side, a malformed DataGrid endpoint and the literal null for any one type should both yield a NullSink and let no exception escape. I would also serialize a TcpData and check that the output holds only Host and Port, because that guards the stored format against someone later turning CreateSink into a property. With those in place, the settings classes can grow without the factory method having to change alongside them.

@@ -1,7 +1,7 @@
 /*
  * Turns a stored sink type, name and JSON settings string into a sink configuration object.
- * GetSinkFromData picks a nested data class by type, deserializes the JSON into it and passes its
- * fields to the matching config constructor. DatabaseWriter serializes some of the same nested
+ * GetSinkFromData picks a nested data class by type, deserializes the JSON into it and lets it
+ * build the matching config object. DatabaseWriter serializes some of the same nested
  * classes when saving sinks, so their field names are the JSON keys on both sides. Any exception
  * while reading a sink is caught and reported through InternalLogger, and a NullSink is returned
  * instead.
@@ -18,6 +18,15 @@
         public class DataGridData
         {
             public string DataGridEndPoint;
+
+            /// <summary>
+            /// The endpoint must parse as an absolute URI; a null or malformed value throws, and
+            /// GetSinkFromData then logs a message and returns a NullSink.
+            /// </summary>
+            public Sink CreateSink(string name)
+            {
+                return new DataGridSinkConfig(name, new Uri(DataGridEndPoint));
+            }
         }
 
         public class FileSystemData
@@ -28,6 +37,11 @@
             /// from a new instance carrying this initializer.
             /// </summary>
             public int MaxFileSizeInMB = 1000;
+
+            public Sink CreateSink(string name)
+            {
+                return new FileSinkConfig(name, LogFileLocation, MaxFileSizeInMB);
+            }
         }
 
         public class SQLSinkData
@@ -35,23 +49,43 @@
             public string ConnectionString;
             public string TableName;
             public string SchemaName;
+
+            public Sink CreateSink(string name)
+            {
+                return new SQLSinkConfig(name, ConnectionString, TableName, SchemaName);
+            }
         }
 
         public class LogentriesData
         {
             public string LogentriesToken;
+
+            public Sink CreateSink(string name)
+            {
+                return new LogentriesSinkConfig(name, LogentriesToken);
+            }
         }
 
         public class TcpData
         {
             public string Host;
             public int Port;
+
+            public Sink CreateSink(string name)
+            {
+                return new TcpSinkConfig(name, Host, Port);
+            }
         }
 
         public class SplunkData
         {
             public string CollectorUrl;
             public string HecToken;
+
+            public Sink CreateSink(string name)
+            {
+                return new SplunkSinkConfig(name, CollectorUrl, HecToken);
+            }
         }
 
         private static readonly string _ERROR_READING_SINK = "Error reading sink {0}.  Sink ignored.";
@@ -60,7 +94,7 @@
         /// <summary>
         /// Starts from NullSink, which is returned unchanged for a type not handled by the switch
         /// or when any step throws. EDDSLogging ignores data entirely. If data is the JSON literal
-        /// null, d is null and the field access throws into the catch.
+        /// null, there is no settings object and the CreateSink call throws into the catch.
         /// </summary>
         public Sink GetSinkFromData(SinkType type, string name, string data)
         {
@@ -73,45 +107,23 @@
                         sink = new EddsLogSinkConfig(name);
                         break;
                     case SinkType.DataGrid:
-                        {
-                            var d = JsonConvert.DeserializeObject<DataGridData>(data);
-                            // The endpoint must parse as an absolute URI; a null or malformed
-                            // value throws, and the sink is replaced by NullSink with a logged
-                            // message.
-                            var dataGridEndPoint = new Uri(d.DataGridEndPoint);
-                            sink = new DataGridSinkConfig(name, dataGridEndPoint);
-                            break;
-                        }
+                        sink = JsonConvert.DeserializeObject<DataGridData>(data).CreateSink(name);
+                        break;
                     case SinkType.SQLServer:
-                        {
-                            var d = JsonConvert.DeserializeObject<SQLSinkData>(data);
-                            sink = new SQLSinkConfig(name, d.ConnectionString, d.TableName, d.SchemaName);
-                            break;
-                        }
+                        sink = JsonConvert.DeserializeObject<SQLSinkData>(data).CreateSink(name);
+                        break;
                     case SinkType.FileSystem:
-                        {
-                            var d = JsonConvert.DeserializeObject<FileSystemData>(data);
-                            sink = new FileSinkConfig(name, d.LogFileLocation, d.MaxFileSizeInMB);
-                            break;
-                        }
+                        sink = JsonConvert.DeserializeObject<FileSystemData>(data).CreateSink(name);
+                        break;
                     case SinkType.Logentries:
-                        {
-                            var d = JsonConvert.DeserializeObject<LogentriesData>(data);
-                            sink = new LogentriesSinkConfig(name, d.LogentriesToken);
-                            break;
-                        }
+                        sink = JsonConvert.DeserializeObject<LogentriesData>(data).CreateSink(name);
+                        break;
                     case SinkType.Tcp:
-                        {
-                            var d = JsonConvert.DeserializeObject<TcpData>(data);
-                            sink = new TcpSinkConfig(name, d.Host, d.Port);
-                            break;
-                        }
+                        sink = JsonConvert.DeserializeObject<TcpData>(data).CreateSink(name);
+                        break;
                     case SinkType.Splunk:
-                    {
-                            var d = JsonConvert.DeserializeObject<SplunkData>(data);
-                            sink = new SplunkSinkConfig(name, d.CollectorUrl, d.HecToken);
-                            break;
-                    }
+                        sink = JsonConvert.DeserializeObject<SplunkData>(data).CreateSink(name);
+                        break;
                 }
             }
             catch (Exception)
